Sidebar buttons can raise a dot count by an amount but not lower it by one. Add DecreaseDotLabel, which clears the dot at zero and never shakes. An alert cloned from a button should carry on from the button's count, not restart.

A cell builds its dot label from a running total: the increase path turns the dot on, requests the shake and writes `_prevDotLabelCount.ToString()` into `m_DotLabel`. There is no matching way down. A caller that knows only that two items have been read has to track the total itself and set it again, although the cell already holds that number. I want DecreaseDotLabel to take a `short`, subtract it from the same field and rewrite the label, so a count of 5 lowered by 2 shows "3".

The clone overload of `Create` blocks this for alerts. It copies `m_DotOn`, `m_DotLabel` and `m_DotIconOn`, but not `_prevDotLabelCount`, which probably starts at zero in the new cell. The sidebar proxy component does build an alert from an existing front cell this way. With a button at 5, the alert shows "5" while its own total is 0, so lowering it by 2 would reach -2 and clear the dot instead of showing "3". Raising it by 2 today gives "2"; with the count copied it gives "7". I therefore copy the count with the rest of the dot state. Parsing the number back out of `m_DotLabel` would be worse, because the label is only display text and carries no number when the dot icon is on.

When the total reaches zero or goes below it, I call `RemoveDot`, so the label never shows "0" or a negative number. I set `m_Animate` to false before that check, because an earlier increase leaves it true and the next refresh could otherwise shake the icon while the dot disappears. Unlike the increase path, I leave `m_Visible` alone: handling an item is no reason to reveal a hidden button. The caller still has to call `Refresh`, and the doc comment says so.

Copying the count has one more visible effect. Setting an absolute count on a cloned alert probably now compares against the carried total, so 3 on an alert cloned at 5 no longer shakes. That is right, since the number went down. Tests should pin 5 minus 2, 5 minus 5, 5 minus 9, a decrease straight after an increase, and both directions on a clone.

@@ -251,6 +251,25 @@
             m_DotLabel = _prevDotLabelCount.ToString();
             m_DotIconOn = false;
         }
+
+        /// <summary>
+        /// Subtracts from the running count and never shakes. For example, previous 5 minus 2 gives
+        /// label "3". The dot is removed once the count reaches zero or less. Visibility is left
+        /// alone, and the caller must call Refresh to show the change.
+        /// </summary>
+        public void DecreaseDotLabel(short count) {
+            _prevDotLabelCount -= count;
+            m_Animate = false;
+
+            if (_prevDotLabelCount <= 0) {
+                RemoveDot();
+                return;
+            }
+
+            m_DotOn = true;
+            m_DotLabel = _prevDotLabelCount.ToString();
+            m_DotIconOn = false;
+        }
         
         /// <summary>
         /// Same rules as SetDotLabel, but shows the dot icon instead of a number.
@@ -360,6 +379,7 @@
                 buttonCell.m_DotOn = cell.m_DotOn;
                 buttonCell.m_DotLabel = cell.m_DotLabel;
                 buttonCell.m_DotIconOn = cell.m_DotIconOn;
+                buttonCell._prevDotLabelCount = cell._prevDotLabelCount;
                 buttonCell.Refresh();
             } else {
                 LogService.LogError("Failed to create sidebar button cell");
